The shadow type of a text field creator can be assigned but not inspected: reading it always throws "Not yet implemented.", even straight after a value was set. Once a shadow has been chosen there is also no plain way to go back to having none, short of assigning a negative enum value by cast. Reading should return what was assigned, and code holding the creator should be able to ask whether a shadow type is set and to withdraw it, so that later descriptions omit it. Which shadow values get written must stay as it is.

The shadow type lives in a plain field that starts as the enum cast from -1. The setter stores whatever it receives, and SetVisualElementMembers writes m_ShadowType only when the stored value is non-negative as an int. So the class already knows at every moment which shadow was chosen and whether one was chosen at all. The getter simply never hands that out: it throws a bare System.Exception with the text "Not yet implemented." whatever the state.

That leaves two gaps. A script that wants to look at the shadow before deciding on another one cannot, although the value sits in the field. And withdrawing a shadow relies on knowing that a negative cast counts as unset, which is stated in comments but offered nowhere as an operation. Both gaps concern the same small piece of state, so I treat them together.

The getter should return the field. The one real question is what it does when nothing has been set. I could keep throwing in that case, with a better exception, but then every read needs protecting, and copying the property from one text field creator to another would fail for exactly the fields without a shadow. Returning the stored negative value makes that copy work: the target receives -1, which the setter accepts and the write check skips, so "no shadow" is carried across like any other value.

The cost is that a reader may receive a value that is not a sensible shadow. That is why I want a boolean property beside it, HasShadowType, which answers the question directly. It uses the very comparison that SetVisualElementMembers uses now, zero less than or equal to the value cast to int, and the write path then asks the property instead of repeating the comparison. What is reported as set and what is written cannot drift apart that way.

For withdrawing I add ClearShadowType, which puts the field back to its starting value. The -1 cast would then appear in two places, so I give it a private constant, ShadowTypeNotSet, used by the initializer and by the clearing method. The cast already compiles as a field initializer from a constant operand, so it is equally valid as a const. Making the field a nullable enum would be the other obvious route, but it would change what a negative assignment means unless the setter translated it, and the property type has to stay VisuEnumShadow anyway.

Take the enum value 0. Today, assigning it and reading it back throws, while writing the element emits m_ShadowType with the result of ToString on that value. Afterwards the read returns the value 0, HasShadowType is true, and the written member is the same text as before. Now take a creator nobody has touched: today the read throws and nothing is written for the shadow; afterwards the read returns the value cast from -1, HasShadowType is false, and still nothing is written.

Other negative values deserve a thought. If someone assigns the cast of -5, the setter keeps it as is, the getter returns -5, and HasShadowType is false because the check looks at the sign and not at equality with the constant. I leave the setter alone here. Normalising to -1 would make the getter return something other than what was assigned, for no gain in the written output.

Fill needs care, because a readable property invites the assumption that it reflects a filled element. Fill only visits the underlying creators, and its comment already says the shadow type is not read back. I do not extend that: how a member value would be fetched from a GenericVisualElem and parsed still has to be checked, and resetting the field during Fill would quietly discard a shadow set earlier. The honest step is to say in the comment that the readable state is what was set on this creator, whatever the element carries.

The two new members sit on the class and not on an interface. The factory maps "VisuFbElemTextfield" to this type, so a good part of the calling code probably works through an interface; for it the working getter is the main gain, and a negative result tells it that nothing is set. Putting the new members on an interface would reach beyond this class and can follow if wanted. Clearing also only affects descriptions written afterwards: it does not remove a member from an element that has already been written.

A test should pin the round trip for a non-negative value, the untouched state with HasShadowType false, and an arbitrary negative value coming back unchanged but reported as unset. It should also set a shadow, clear it, and check that a freshly written element has no m_ShadowType from this class, then set one again and check that it reappears. Finally, a shadow set before Fill should still be readable after it, so that the documented limit is deliberate and any later change to it is noticed.

@@ -5,7 +5,8 @@
  * set, then each helper in turn. Fill goes the other way: it walks GetUnderlyingCreators and hands
  * the element to every helper that implements ICreatorFillingFromElement. Frame and fill colors
  * use separate helpers built with normal and alarm member paths, and the plain and styled variants
- * of each color share one helper.
+ * of each color share one helper. The shadow type can be read back from the creator, checked for
+ * having been set, and cleared again so that later descriptions are written without it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,10 +25,15 @@
     {
         #region Members
         /// <summary>
-        /// -1 marks "not set": it casts to a negative int, which SetVisualElementMembers treats as
-        /// no shadow and skips.
-        /// </summary>
-        private VisuEnumShadow _shadowType = (VisuEnumShadow)(-1);
+        /// -1 marks "not set": it casts to a negative int, for which HasShadowType is false, so
+        /// SetVisualElementMembers skips it.
+        /// </summary>
+        private const VisuEnumShadow ShadowTypeNotSet = (VisuEnumShadow)(-1);
+        /// <summary>
+        /// The last value given to ShadowType, or ShadowTypeNotSet before the first assignment and
+        /// after ClearShadowType.
+        /// </summary>
+        private VisuEnumShadow _shadowType = ShadowTypeNotSet;
         /// <summary>
         /// This instance backs Position and is listed first by GetUnderlyingCreators, so it is
         /// written and filled before the color helpers.
@@ -73,10 +79,10 @@
         protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
             base.SetVisualElementMembers(genericVisualElem);
-            // Written only for non-negative values, so the -1 default skips it. The value goes
+            // Written only while HasShadowType is true, so the -1 default skips it. The value goes
             // through ToString, so a defined value such as 0 appears as its enum name rather than
             // as a number.
-            if (0 <= (int)_shadowType)
+            if (HasShadowType)
             {
                 SetVisualElementMember(
                     genericVisualElem, "m_ShadowType",_shadowType.ToString());
@@ -111,7 +117,9 @@
 
         /// <summary>
         /// Replaces the base Fill without calling it. Helpers lacking ICreatorFillingFromElement
-        /// are skipped, and the shadow type is not read back from the element.
+        /// are skipped, and the shadow type is not read back from the element. ShadowType and
+        /// HasShadowType therefore keep describing what was set on this creator, whatever shadow
+        /// the element carries.
         /// </summary>
         public override void Fill(GenericVisualElem elem)
         {
@@ -237,19 +245,46 @@
         #region ITextfieldCreator Members
 
         /// <summary>
-        /// Any cast enum value is stored. A negative one behaves as if the shadow type had never
-        /// been set, since it fails the check in SetVisualElementMembers.
+        /// Any cast enum value is stored and returned unchanged. A negative one behaves as if the
+        /// shadow type had never been set, since HasShadowType is false for it. Reading the
+        /// property before anything was set returns such a negative value and does not throw, so
+        /// it can be assigned to another creator as it is.
         /// </summary>
         public VisuEnumShadow ShadowType
         {
             get
             {
-                throw new System.Exception("Not yet implemented.");
+                return _shadowType;
             }
             set
             {
                 _shadowType = value;
             }
+        }
+
+        #endregion
+
+        #region Shadow Type State
+
+        /// <summary>
+        /// True while a non-negative shadow type is stored. Only then does SetVisualElementMembers
+        /// write the shadow type to the element.
+        /// </summary>
+        public bool HasShadowType
+        {
+            get
+            {
+                return 0 <= (int)_shadowType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shadow type to its initial "not set" state. Elements written before the call
+        /// keep the shadow type they were given.
+        /// </summary>
+        public void ClearShadowType()
+        {
+            _shadowType = ShadowTypeNotSet;
         }
 
         #endregion
